A scan starting with "*" takes a unit off the receipt, but only one. When the cashier writes a quantity after the star, as in "*3X8690001", or stars a weighed label, the handler can treat the text as an ordinary scan and sell the goods again. Such a scan should take the stated quantity or weight off the receipt, across several lines of the same item if needed. If the receipt does not hold that much, say so and change nothing. A star scan without a quantity keeps working as today, but should not depend on a selected grid row.

The star branch of edtBarkod_KeyDown strips the asterisks, resolves the whole remaining text with GetStockId, and looks for the first receipt line whose Code equals that stock id. If it finds one, it takes exactly one unit off. If it finds none, the comment above the branch states what follows: the stripped text carries on and is handled as an ordinary scan.

That fallback is where the trouble sits. By the header's own description, an ordinary scan is parsed for a quantity multiplier or a weighed barcode before a line is added. So the quantity in a star scan is understood only after the star has been forgotten, and it then serves a sale. The cashier asks for three units back and probably gets three more on the receipt.

Take a receipt with one line of 5 units at a UnitPrice of 10, and the scan "*3X8690001". Today the text becomes "3X8690001", and no product is likely to have that as its barcode, so the loop ends without a match. The later parsing reads a quantity of 3 for 8690001 and the scan proceeds as a sale, so the receipt probably ends at 8 units where the cashier wanted 2.

The weighed case goes wrong the same way. With "*2712345012508" and a divisor of 1000, the weighed branch takes the five characters from index 7, "01250", writes 1.25 into edtMiktar and cuts the barcode to "2712345". Nothing there knows that a star came first, so unless GetStockId resolves the full label by itself, cancelling a weighed item sells it once more.

I could teach the star branch to split the text itself, but that would mean a second copy of the multiplier and label rules, which could drift from the sale side. The code already produces what I need, a clean barcode in edtBarkod and a quantity in edtMiktar, just a little later. So I keep the star test in a local, let the existing parsing run, and decide just before SecilenStockId is assigned. If the scan was starred and edtMiktar holds something, it is a cancel and not a sale.

The order matters for compatibility. The whole stripped text is still tried as a barcode first, and a match still takes one unit off at once. A product whose barcode happens to contain an X can therefore be starred as before. Only text that matches no line reaches the quantity check, and text without any quantity leaves edtMiktar empty and goes on exactly as it does now.

A multiplier in front of a weighed label needs care, because the weighed branch overwrites edtMiktar with the weight. I read "*2X2712345012508" as two packs with the same label, 2 times 1.25, so 2.5. To keep the count, the weighed branch copies SrvLib.VMiktarCarpan into a local that otherwise stays "1". For a plain "3X" scan the factor is then 1 and the quantity is not multiplied twice. Whether the sale side treats a counted label as the same 2.5 still has to be checked.

CancelByQuantity does the work. It parses both texts as decimals, turning a comma into a dot first, because the weight is written with a plain ToString and may follow the machine's culture. If either text is not a number it returns false and the scan continues as today. I prefer that to guessing, since an X can appear in codes that were never meant as a multiplier.

One item can sit on several lines, so the method collects every line with the matching Code and a quantity above zero, then takes from them until the requested amount is used up. Leaving out zero lines matters because SatirSilinmesin keeps emptied lines in the table. A line whose quantity equals the request goes first. With lines of 0.8 and 1.25 and a label of 1.25, taking them in plain order would empty the first and leave 0.8 on the second, while the customer hands back the second pack.

The cancel is all or nothing. If the lines together hold less than requested, the method shows a message and leaves the table alone; the same happens for an unknown barcode or a quantity that is not above zero. Taking what is there and dropping the rest would leave the cashier unsure how much came off. Either way the method clears the boxes and returns true, so a starred quantity that was understood is never sold.

Both kinds of cancel should change a line by the same rules, so the column updates move into TakeFromLine, with the number of units as an argument. With 1 unit it follows the present arithmetic: a quantity of 3 becomes 2, ViewQty rises by 1, and vnettutar and TvnettTutar are recalculated. At a quantity of 1 or less the amounts go to zero, and the row disappears unless SatirSilinmesin is set. In the first example the line goes from 5 to 2, ViewQty rises by 3, and the product behind vnettutar is 20.

I do the subtraction in decimal because weights repeatedly taken off a double drift. Taking 0.1 twice from 0.3 leaves slightly less than 0.1, and a third request for 0.1 would then be refused as too much. Converting to decimal rounds that noise away, and the result is stored back as a double as before. ViewQty now receives fractions from weighed cancels, so its column type should be checked to make sure it can hold them.

The present one-unit code also reads dTutar from the row at dgSatis.CurrentRow.Index and never uses it. When the grid has no current row, that read throws and the cancel fails for no useful reason. TakeFromLine works only on the matched line, so this dependency goes away. The handler's signature stays as it is, which matters because other parts of the form call it directly with an Enter key event.

Tests should pin these results: "*3X8690001" against 5 units leaves 2; against lines of 2 and 2 it empties the first and leaves 1 on the second; against 2 units in total it changes nothing, shows the message and adds no line. A starred label of 1.25 should pick the 1.25 line over an earlier one of 0.8. A star scan without a quantity should still take one unit from the first matching line, both with SatirSilinmesin on and off, and also when no grid row is selected.

@@ -1,7 +1,8 @@
 /*
  * Handles a key press in the barcode box of the sales screen and routes Enter-confirmed input by
  * its shape. A customer-code prefix opens the customer form or card dialog, a leading "*" takes
- * one unit off a matching line, resource-defined prefixes replay a stored receipt or merge a saved
+ * one unit, or the quantity carried by the scan, off the receipt, resource-defined prefixes
+ * replay a stored receipt or merge a saved
  * sales XML file, and anything else is parsed for a quantity multiplier or a weighed barcode
  * before a line is added. The branches share form state: edtBarkod and edtMiktar text,
  * scannedBarcodeText, isQuantityBarcode, SecilenStockId, the serial fields and barcodeList. Past
@@ -17,6 +18,7 @@
 using PopCalc.Library;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -113,9 +115,11 @@
                     }
                 }
 
-                // Replace strips every asterisk, not only the first. If no receipt line matches,
-                // the stripped text carries on and is handled as an ordinary scan.
-                if (edtBarkod.Text.Length > 2 && edtBarkod.Text.Substring(0, 1) == "*")
+                // Replace strips every asterisk, not only the first. If no receipt line matches
+                // the whole text, it carries on through the parsing below: a quantity found there
+                // is taken off the receipt, text without one is handled as an ordinary scan.
+                bool cancelScan = edtBarkod.Text.Length > 2 && edtBarkod.Text.Substring(0, 1) == "*";
+                if (cancelScan)
                 {
                     edtBarkod.Text = edtBarkod.Text.Replace("*", "");
                     // Only the first line whose Code equals the resolved stock id is changed; the
@@ -126,29 +130,7 @@
                         stockId = GetStockId("Barcode", edtBarkod.Text);
                         if (stockId > 0 && dtFisDetay.Rows[sc]["Code"].ToString() == stockId.ToString())
                         {
-                            // Example: Quantity 3 becomes 2, ViewQty rises by 1, and vnettutar
-                            // becomes 2 × UnitPrice.
-                            if (Convert.ToDouble(dtFisDetay.Rows[sc]["Quantity"]) > 1)
-                            {
-                                Double dTutar = Convert.ToDouble(dtFisDetay.Rows[dgSatis.CurrentRow.Index]["Quantity"]);
-                                dtFisDetay.Rows[sc]["Quantity"] = Convert.ToDouble(dtFisDetay.Rows[sc]["Quantity"]) - 1;
-                                dtFisDetay.Rows[sc]["ViewQty"] = Convert.ToDouble(dtFisDetay.Rows[sc]["ViewQty"]) + 1;
-                                dtFisDetay.Rows[sc]["vnettutar"] = SrvLib.NoktaDuzelt(Convert.ToDouble(dtFisDetay.Rows[sc]["Quantity"]) * Convert.ToDouble(dtFisDetay.Rows[sc]["UnitPrice"]));
-                                dtFisDetay.Rows[sc]["TvnettTutar"] = Convert.ToDouble(dtFisDetay.Rows[sc]["Quantity"]) * Convert.ToDouble(dtFisDetay.Rows[sc]["Unitpricevd"]);
-                            }
-                            else
-                            {
-                                // At a quantity of 1 or less, all amount columns are zeroed; the
-                                // row itself is removed only when SatirSilinmesin is false.
-                                dtFisDetay.Rows[sc]["ViewQty"] = Convert.ToDouble(dtFisDetay.Rows[sc]["ViewQty"]) + 1;
-                                dtFisDetay.Rows[sc]["Quantity"] = 0;
-                                dtFisDetay.Rows[sc]["NetTutar"] = 0;
-                                dtFisDetay.Rows[sc]["TNetTutar"] = 0;
-                                dtFisDetay.Rows[sc]["vnettutar"] = 0;
-                                dtFisDetay.Rows[sc]["TvnettTutar"] = 0;
-                                if (SrvLib.SatirSilinmesin == false)
-                                    dtFisDetay.Rows.RemoveAt(sc);
-                            }
+                            TakeFromLine(dtFisDetay.Rows[sc], 1);
 
                             // The changed table is saved through FisInsert before the totals are
                             // refreshed by SatirSonuIslemleri.
@@ -248,6 +230,8 @@
                     return;
                 }
                 string[] arr;
+                // Number of packs a weighed label stands for; stays "1" for every other scan.
+                string labelCount = "1";
 
                 // The quantity and weight parsing runs only when none of these four resource
                 // substrings occur; otherwise the text goes straight to the stock lookup.
@@ -284,6 +268,9 @@
                             edtMiktar.Text = (SrvLib.NoktaDuzelt(edtBarkod.Text.Substring(7, 5)) / GetBarcodeDivisor(SrvLib, edtBarkod.Text.Substring(0, 2), SrvLib.MikBarBolen)).ToString();
                             edtBarkod.Text = edtBarkod.Text.Substring(0, 7);
                             isQuantityBarcode = true;
+                            // The weight has replaced the multiplier in edtMiktar, so the count is
+                            // kept here for a cancel.
+                            labelCount = SrvLib.VMiktarCarpan;
                         }
                         else
                         {
@@ -292,6 +279,11 @@
                     }
 
                 }
+
+                // A "*" scan that carries a quantity ends here, whether or not the receipt could
+                // cover it, so it never turns into a sale.
+                if (cancelScan && edtMiktar.Text != "" && CancelByQuantity(edtBarkod.Text, edtMiktar.Text, labelCount))
+                    return;
 
                 SecilenStockId = GetStockId("Barcode", this.edtBarkod.Text);
                 SetStockInfo(SecilenStockId);
@@ -393,5 +385,78 @@
                 UnlockScreen(SrvLib);
             }
         }
+
+        /// <summary>
+        /// Takes quantityText × countText units of a barcode off the receipt, all of them or none.
+        /// Returns false, with nothing touched, when either text is not a number; otherwise the
+        /// scan is finished and the boxes are cleared.
+        /// </summary>
+        private bool CancelByQuantity(string barcode, string quantityText, string countText)
+        {
+            decimal quantity;
+            decimal count;
+            // The decimal mark may be a comma or a dot, depending on the culture and the cashier.
+            if (!decimal.TryParse(quantityText.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)) return false;
+            if (!decimal.TryParse(countText.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out count)) return false;
+
+            decimal left = quantity * count;
+            int stockId = GetStockId("Barcode", barcode);
+            // Lines already cancelled to zero are skipped. A line holding exactly the requested
+            // quantity comes first, so a weighed label takes back its own line.
+            var lines = dtFisDetay.Rows.Cast<DataRow>()
+                .Where(r => stockId > 0 && r["Code"].ToString() == stockId.ToString() && Convert.ToDecimal(r["Quantity"]) > 0)
+                .OrderByDescending(r => Convert.ToDecimal(r["Quantity"]) == left)
+                .ToList();
+
+            if (left <= 0 || lines.Sum(r => Convert.ToDecimal(r["Quantity"])) < left)
+            {
+                SrvLib.ShowMesaj(this, "Iptal edilecek miktar fiste bulunamadi: " + barcode, GetBlueColor(), true, LoaderTheme.Default);
+            }
+            else
+            {
+                foreach (DataRow line in lines)
+                {
+                    if (left <= 0) break;
+                    decimal taken = Math.Min(left, Convert.ToDecimal(line["Quantity"]));
+                    TakeFromLine(line, taken);
+                    left -= taken;
+                }
+                SrvLib.FisInsert(dtFisDetay);
+                SatirSonuIslemleri();
+            }
+            edtBarkod.Text = "";
+            edtMiktar.Text = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Takes units off one receipt line. Example: with 1 unit, Quantity 3 becomes 2, ViewQty
+        /// rises by 1, and vnettutar becomes 2 × UnitPrice.
+        /// </summary>
+        private void TakeFromLine(DataRow line, decimal units)
+        {
+            // Decimal keeps repeated weight cancels free of rounding leftovers.
+            decimal rest = Convert.ToDecimal(line["Quantity"]) - units;
+            if (rest > 0)
+            {
+                line["Quantity"] = Convert.ToDouble(rest);
+                line["ViewQty"] = Convert.ToDouble(line["ViewQty"]) + Convert.ToDouble(units);
+                line["vnettutar"] = SrvLib.NoktaDuzelt(Convert.ToDouble(line["Quantity"]) * Convert.ToDouble(line["UnitPrice"]));
+                line["TvnettTutar"] = Convert.ToDouble(line["Quantity"]) * Convert.ToDouble(line["Unitpricevd"]);
+            }
+            else
+            {
+                // When nothing is left, all amount columns are zeroed; the row itself is removed
+                // only when SatirSilinmesin is false.
+                line["ViewQty"] = Convert.ToDouble(line["ViewQty"]) + Convert.ToDouble(units);
+                line["Quantity"] = 0;
+                line["NetTutar"] = 0;
+                line["TNetTutar"] = 0;
+                line["vnettutar"] = 0;
+                line["TvnettTutar"] = 0;
+                if (SrvLib.SatirSilinmesin == false)
+                    dtFisDetay.Rows.Remove(line);
+            }
+        }
     }
 }
